A segment carries its own grade thresholds (excellent, good, normal) and its running similarity totals, but it cannot tell which grade it has earned. The grading ladder, resetting the totals and adding samples all happen elsewhere, so any other screen or tool that wants a segment's grade has to copy that logic. Segments should be able to take samples, reset their statistics, grade themselves against their thresholds with an optional raise, and say how much more average similarity is needed for the next grade up, so the UI can give that hint. A segment with no samples should count as ungraded, not as scored.

MotionSegment holds two kinds of state. The serialized part is the timing, the three grade thresholds, lowThreshold, reminding and the tutorial fields. The runtime part is totalSimilar, totalCnt, valueChanaged and result. The only runtime logic in the class is currSimilar, the mean of the samples (0 when totalCnt is zero), and currSimilarPercent, which rounds that mean up to a whole percent.

From what I know of the program, MotionDetector does everything else by reaching into the fields. It sets valueChanaged, adds similar / 100 to totalSimilar, works out its own average, and walks the ladder: excellent + thresholdRaise, then good + thresholdRaise, then normal + thresholdRaise. It then writes result. So the rule that turns an average into a grade lives outside the class that owns the thresholds. Any second consumer, such as a results screen, an editor preview or a test, has to copy the ladder and can easily get it wrong.

The feature is to let a segment answer for itself. It should be able to take a sample, clear its runtime statistics, grade its current average, store that grade, and report how far the average is from the next grade. That last value is the new part users gain. The UI can say something like "a little more to reach Good" instead of showing only a bare percent.

Adding a sample means adding the 0-1 value to totalSimilar, incrementing totalCnt and setting valueChanaged. I am not clamping the value. MotionDetector's own accumulation does not clamp, and if this path did, the two could disagree on the same frames. Resetting means zeroing totalSimilar and totalCnt, clearing valueChanaged and putting result back to NoResult. That covers what StartDetect and ClearGroup probably do to these fields today. I am not changing MotionDetector here. Its existing field access keeps working, and it can move to these methods later.

For grading I add a method that takes the threshold raise as a parameter. The raise is a detector-level setting, not stored per segment, so passing 0 grades against the raw thresholds. The ladder matches the detector's order and uses >=: Excellent if the average is at least excellent + raise, then Good, then Normal, and Improve otherwise. I considered a parameterless overload, but one method with an explicit raise is clearer and enough. A second method runs the grade and writes it into result, for callers that want the field kept in step.

The empty case is a deliberate choice. The detector's inline average uses 1 when totalCnt is zero, so an empty segment would land on Excellent for any sensible thresholds. currSimilar in this class returns 0 for the same case, which would land on Improve. Neither is a real grade. With no samples the grading method returns NoResult, which the enum already treats as the ungraded state. The enum comment says only ClearGroup restores NoResult, so I update it to cover the new grading and reset paths too.

To support the hint I add a lookup from a graded Result to its threshold. Excellent, Good and Normal map to their fields, and Improve maps to 0 because any average reaches it. NoResult and NoMotionCheck have no threshold. Returning a made-up number such as 0 or infinity would silently mislead, so asking for them throws System.ArgumentOutOfRangeException. This is written fully qualified, the same way the file already writes System.Serializable. No new using line is needed.

The distance to the next grade works from the current grade. Excellent has nowhere to go, so the result is 0. Otherwise the next grade is the following enum value: Improve to Normal, Normal to Good, Good to Excellent. This relies on the enum's int order, which its comment already pins down. An ungraded segment is treated as Improve, so its target is Normal. The distance is the target threshold plus the raise minus currSimilar, floored at 0 by Mathf.Max. The floor matters because the thresholds are loaded from JSON and nothing forces normal <= good <= excellent. With misordered thresholds the "next" threshold can already sit below the average, and a negative hint would make no sense.

Here is an example with excellent 0.9, good 0.8, normal 0.6 and raise 0. Today a caller can read currSimilar after samples 0.7 and 0.8 as roughly 0.75, but the segment offers nothing more. With the new methods the grade is Normal, because 0.75 is at least 0.6 but below 0.8. The distance to Good is about 0.05. With a raise of 0.1 the effective thresholds are 1.0, 0.9 and 0.7, so 0.75 is still Normal, and the distance to Good becomes about 0.15. With no samples, grading gives NoResult and the distance is normal + raise, which is 0.6 at raise 0.

Nothing serialized changes. ToJSON and FromJSON stay as they are, so saved segment files and the JSON round-trip comparison give the same output. ToString is untouched, so its expected text stays the same. currSimilar and currSimilarPercent keep their behaviour. The new methods only read them or write the runtime fields that the detector already writes.

Three comments need mending. The enum comment names MotionDetector as the only grader and ClearGroup as the only way back to NoResult. The threshold comment should state the at-least-plus-raise rule, since the class now applies it. The valueChanaged comment names only StartDetect as clearing the flag.

Tests should check the ladder at the edges. An average exactly equal to a threshold should take that grade, and one just under it should fall to the grade below. The raise should shift every threshold by the same amount. Empty segments should grade NoResult, and evaluating one should leave result at NoResult. After adding samples and then resetting, totalCnt, totalSimilar and valueChanaged should all be back to zero or false. The threshold lookup should throw for NoResult and NoMotionCheck. The next-grade distance should be 0 at Excellent and should never be negative when good is set below normal.

One thing still to check is whether MotionDetector ever passes samples outside 0-1. If it does, the averages here would fall outside 0-1 as well. I keep the unclamped behaviour for consistency and leave clamping as a separate decision.

@@ -7,9 +7,10 @@
 public class MotionSegment
 {
 	/// <summary>
-	/// Stored as ints in declaration order; MotionDetector grades only Improve through Excellent
-	/// and ClearGroup restores NoResult, while NoMotionCheck is only the overall rank Result gives
-	/// when no motion check is done.
+	/// Stored as ints in declaration order; MotionDetector and Grade give Improve through Excellent
+	/// (Grade gives NoResult while the segment has no samples), ClearGroup and ResetStatistics
+	/// restore NoResult, while NoMotionCheck is only the overall rank Result gives when no motion
+	/// check is done.
 	/// </summary>
 	public enum Result {
 		NoResult = -1,
@@ -24,7 +25,8 @@
 	public float endTime;
 	/// <summary>
 	/// Thresholds compare against the segment's average similarity on a 0-1 scale, not the 0-100
-	/// percent shown on screen.
+	/// percent shown on screen. A grade is reached when the average is at least its threshold plus
+	/// any threshold raise.
 	/// </summary>
 	public float excellent;
 	public float good;
@@ -34,8 +36,8 @@
 	public float totalSimilar;
 	public int totalCnt;
 	/// <summary>
-	/// Kept out of serialization; StartDetect clears it and it turns true once a sample is added to
-	/// this segment.
+	/// Kept out of serialization; StartDetect and ResetStatistics clear it and it turns true once a
+	/// sample is added to this segment.
 	/// </summary>
 	[System.NonSerialized]
 	public bool valueChanaged = false;
@@ -79,12 +81,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one key frame sample on the 0-1 scale to the running average and marks the segment
+	/// as changed.
+	/// </summary>
+	public void AddSample(float similar)
+	{
+		totalSimilar += similar;
+		totalCnt++;
+		valueChanaged = true;
+	}
+
+	/// <summary>
+	/// Clears the runtime statistics and the grade so the segment can be detected again.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		totalSimilar = 0;
+		totalCnt = 0;
+		valueChanaged = false;
+		result = Result.NoResult;
+	}
+
 	// return [0-100] similar
 	public int currSimilarPercent {
 		get {
 			// Rounds up, so an average of 0.801 gives 81.
 			return Mathf.CeilToInt(currSimilar * 100f);
 		}
+	}
+
+	// return [0-1] threshold a graded result needs, before any threshold raise
+	public float ThresholdOf(Result grade)
+	{
+		switch (grade)
+		{
+		case Result.Excellent:
+			return excellent;
+		case Result.Good:
+			return good;
+		case Result.Normal:
+			return normal;
+		case Result.Improve:
+			return 0;
+		default:
+			throw new System.ArgumentOutOfRangeException("grade", "only Improve through Excellent have a threshold");
+		}
+	}
+
+	/// <summary>
+	/// Grades the current average against this segment's thresholds, each raised by thresholdRaise.
+	/// A segment without samples is not graded and gives NoResult.
+	/// </summary>
+	public Result Grade(float thresholdRaise)
+	{
+		if(totalCnt <= 0)
+		{
+			return Result.NoResult;
+		}
+		float avg = currSimilar;
+		if(avg >= excellent + thresholdRaise)
+		{
+			return Result.Excellent;
+		}
+		if(avg >= good + thresholdRaise)
+		{
+			return Result.Good;
+		}
+		if(avg >= normal + thresholdRaise)
+		{
+			return Result.Normal;
+		}
+		return Result.Improve;
+	}
+
+	// grade the segment and keep the grade in result
+	public Result Evaluate(float thresholdRaise)
+	{
+		result = Grade(thresholdRaise);
+		return result;
+	}
+
+	// return [0-1] average similar still missing for the next grade up, 0 once Excellent is reached
+	public float SimilarToNextGrade(float thresholdRaise)
+	{
+		Result current = Grade(thresholdRaise);
+		if(current == Result.Excellent)
+		{
+			return 0;
+		}
+		if(current == Result.NoResult)
+		{
+			current = Result.Improve;
+		}
+		Result next = (Result)((int)current + 1);
+		return Mathf.Max(0, ThresholdOf(next) + thresholdRaise - currSimilar);
 	}
 
 
